Dropping a folder onto the window, whether on the frame or on an editor, passes the folder's path straight to OpenFile as if it were a file. Nothing opens the files inside it. The current drop handling also does the following:

- Paths that no longer exist are handed on unchecked.
- The same file dropped twice is opened twice.
- Dropping a large selection opens every file without asking.

The wanted behaviour:

- A dropped folder opens the files directly inside it, in name order, leaving out hidden and system files.
- Duplicate paths are opened once.
- A drop that would open many files asks for confirmation first.
- Paths that cannot be opened are skipped and reported in the status bar.

Today the shell drop and the editor drop both end in OnEditorFilesDropped. WndProc copies every name out of the WM_DROPFILES handle, calls DragFinish and then hands the array to OnEditorFilesDropped. That method is a single loop calling OpenFile for each entry. There is no distinction between a file and a folder, no check that the path still exists, and no limit on how many documents a single drop creates. The name suggests the editors raise their own drop event into the same method, so both paths share every weakness.

Take a folder C:\logs that holds a.txt, b.log, a hidden desktop.ini and a subfolder old. Dropping it today makes exactly one call, OpenFile("C:\logs"). That is the folder path itself, which is probably met by an error from the file loading code or by an empty tab. Neither is what someone dragging a folder from Explorer expects. With the change, the same drop yields OpenFile for C:\logs\a.txt and then C:\logs\b.log. The hidden desktop.ini is left out by its attribute, and nothing is taken from old.

I keep the whole decision in OnEditorFilesDropped rather than in WndProc. Both drop sources arrive there. WndProc stays a thin translation from the Win32 message to a string array, and it already releases the handle with DragFinish before handing anything on. That ordering matters more now. The new code may show a modal question, and the drop handle must not be held while the user reads it. Only the comment next to DragFinish changes, because it says the names are "only then opened"; now they are first sorted into files and folders.

Each dropped entry goes through one of three branches:

- File.Exists true: the path is taken as it is.
- Neither File.Exists nor Directory.Exists true: the entry is counted as skipped.
- A folder: it is expanded by a small static helper.

The helper enumerates the folder's top-level files through DirectoryInfo.EnumerateFiles. It drops anything with the Hidden or System attribute, orders by name case-insensitively and returns full paths. Name order makes the resulting tab order predictable, rather than whatever order the file system hands back. The helper catches IOException and UnauthorizedAccessException, the same pair SaveLastMacro already treats as recoverable, and returns null. The caller counts that folder as skipped, so one unreadable folder in a mixed drop does not stop the rest.

I deliberately do not recurse into subfolders. A recursive expansion of a source tree or a log directory could easily produce thousands of tabs. A user who wants one subfolder can drop that subfolder. Recursion is also the direction where the count check below would fire on almost every drop. Top-level-only keeps the feature useful for the common case of a folder of related text files.

Duplicates are removed with a HashSet using StringComparer.OrdinalIgnoreCase, matching how Windows treats paths. Dropping a.txt together with its containing folder, or the same file from two selections, would otherwise call OpenFile twice for one path. OpenFile may well switch to an already-open document, but even so the extra call is wasted work and possibly a second load. First occurrence wins, so the order the user dropped things in is kept. I considered normalising through Path.GetFullPath. Names from DragQueryFile and from EnumerateFiles are already full paths, and GetFullPath can throw on odd input, so plain case-insensitive comparison is enough here.

The confirmation threshold is a named constant next to MacroRunPrefix, set to 20. Once folders are expanded, the number of paths can be far above what the user pictured when dragging one icon. Above the threshold a Yes/No MessageBox shows the count, and anything but Yes cancels the whole drop with a status message. It is all or nothing: partial opening would leave the user guessing which files made it. Dropping 30 individual files today opens 30 tabs straight away. With the change it asks once, "30 個のファイルを開きます。よろしいですか？", then opens all 30 on Yes or none on No. Dropping exactly 20 still opens without asking, because the comparison is strictly greater than.

Skipped entries are reported afterwards in the status bar, so the user learns why fewer tabs appeared than expected. If at least one path opened, the message gives both counts, for example "2 個のファイルを開きました（1 個は開けませんでした）". If nothing survives but the drop was not empty, for example an empty folder or a vanished path, the status says there is nothing to open. When nothing was skipped I add no message of my own, so whatever OpenFile reports for the last file stays visible, as it does today.

There is one visible difference for callers. A dropped path that does not exist used to go to OpenFile, which presumably showed its own error. Now it is counted and summarised instead. That is intended: a path vanishing between drag and drop is rare, and a status line is a better response than a dialog per path. An existing file still reaches OpenFile exactly as before, so OpenFile's behaviour for real files is untouched. The signature of OnEditorFilesDropped stays the same, so whatever wires the editors' drop event to it keeps compiling.

The new code needs nothing beyond what the file already relies on:

- File, Directory, DirectoryInfo and FileAttributes come from System.IO, already reachable here, since Path and IOException are used without explicit imports.
- LINQ is used throughout the file.
- MessageBox, MessageBoxButtons and DialogResult come from WinForms, which the form obviously uses.

The helper returns a nullable list, in line with the nullable annotations the file already carries (Ask(...)?.Trim() and the name! suppression). A local function collects the paths and updates the seen set, which keeps the loop short.

The comments need to keep telling the truth. The header paragraph says WndProc turns the message into "paths for OpenFile". It now also says that folders stand for their files and that large drops ask first. The class summary mentions dropped files and now mentions folders too. The comment on CreateParams still holds, because the extended style is unchanged.

A test should pin down several things:

- A temporary folder with two visible files, one hidden file and one subfolder yields exactly the two visible files in name order.
- The same file passed twice, or passed along with its folder, is opened once.
- A nonexistent path increments the skipped count without reaching OpenFile.
- A folder with more than 20 files triggers the question, while one with exactly 20 does not.

The UI test harness constructs MainForm directly, so the folder expansion is easiest to cover by calling the static helper on a temp directory. The counting and dedupe can be checked through the status text after a drop of only existing single files below the threshold.

@@ -4,12 +4,15 @@
  * stop message to every view of every document. A recording that captured something becomes
  * _lastMacro, which can be played into a view or saved under a name. Saving a macro rebuilds the
  * macro commands so the tools menu matches them. The extended style set in CreateParams makes the
- * shell send WM_DROPFILES, and WndProc turns that message into paths for OpenFile.
+ * shell send WM_DROPFILES, and WndProc turns that message into paths for OpenFile. A dropped
+ * folder stands for the files directly in it, duplicates open once, and a drop of many files
+ * asks before opening them.
  */
 namespace DaltaZo;
 
 /// <summary>
-/// Macros, tail follow, bookmarks, split view, last edit position, auto-save and dropped files.
+/// Macros, tail follow, bookmarks, split view, last edit position, auto-save and dropped files
+/// and folders.
 /// </summary>
 public sealed partial class MainForm
 {
@@ -18,6 +21,12 @@
     /// ones by this prefix, so no other command id may start with it.
     /// </summary>
     private const string MacroRunPrefix = "macro.run.";
+
+    /// <summary>
+    /// A drop that comes to more files than this (after folders are expanded) asks before opening
+    /// them, so a folder dropped by mistake does not open a tab for every file in it.
+    /// </summary>
+    private const int DropConfirmCount = 20;
 
     /// <summary>One command per saved macro (ツール); once the menu exists its entries follow.</summary>
     private void RefreshMacroCommands()
@@ -173,9 +182,67 @@
         ed.Focus();
     }
 
+    /// <summary>
+    /// Opens dropped files. A dropped folder stands for the files directly in it (not in its
+    /// subfolders), in name order, without hidden or system files. The same path dropped twice
+    /// opens once. Paths that no longer exist and folders that cannot be read are skipped and
+    /// counted in the status bar.
+    /// </summary>
     private void OnEditorFilesDropped(string[] files)
     {
-        foreach (var f in files) OpenFile(f);
+        var paths = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        int skipped = 0;
+        foreach (var f in files)
+        {
+            if (File.Exists(f)) { AddDropped(f); continue; }
+            if (!Directory.Exists(f)) { skipped++; continue; }
+            var inner = DroppedFolderFiles(f);
+            if (inner == null) { skipped++; continue; }
+            foreach (var p in inner) AddDropped(p);
+        }
+        if (paths.Count == 0)
+        {
+            // An empty drop stays silent; an empty folder or a vanished path says so.
+            if (files.Length > 0) SetStatusMessage("開けるファイルがありません");
+            return;
+        }
+        // All or nothing, so the user never has to guess which of the files were opened.
+        if (paths.Count > DropConfirmCount
+            && MessageBox.Show(this, $"{paths.Count} 個のファイルを開きます。よろしいですか？", "ファイルのドロップ",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        {
+            SetStatusMessage("ファイルを開くのをやめました");
+            return;
+        }
+        foreach (var p in paths) OpenFile(p);
+        if (skipped > 0) SetStatusMessage($"{paths.Count} 個のファイルを開きました（{skipped} 個は開けませんでした）");
+
+        // The first occurrence wins, so the dropped order is kept.
+        void AddDropped(string p)
+        {
+            if (seen.Add(p)) paths.Add(p);
+        }
+    }
+
+    /// <summary>
+    /// The files directly in a dropped folder, ordered by name, without hidden or system files;
+    /// null when the folder cannot be read.
+    /// </summary>
+    private static List<string>? DroppedFolderFiles(string dir)
+    {
+        try
+        {
+            return new DirectoryInfo(dir).EnumerateFiles()
+                .Where(fi => (fi.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+                .OrderBy(fi => fi.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(fi => fi.FullName)
+                .ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
 
     /// <summary>WS_EX_ACCEPTFILES: the shell sends WM_DROPFILES for files dropped on the window.</summary>
@@ -204,7 +271,8 @@
             var n = DragQueryFile(drop, i, buf, (uint)buf.Length);
             files[i] = new string(buf, 0, (int)n);
         }
-        // All names are copied out before DragFinish frees the drop handle, and only then opened.
+        // All names are copied out before DragFinish frees the drop handle; only then are folders
+        // expanded, a large drop confirmed and the files opened.
         DragFinish(drop);
         OnEditorFilesDropped(files);
     }
